When the GeoPackage export writes its photo, document and signature files, a failed write goes unnoticed. The result is stored on the export entry and the loop moves on, so a user can end up with attachments missing and no hint of which ones or why. After a run, a caller should be able to ask the exporter how many attachment files were written and which failed, each with its kind, property, target file and reason. A finished export should also log a warning for every failed attachment. An attachment failure must still not stop the remaining saves.

The attachment part of this export has three loops, one each for photos, documents and signatures. Each finds the working file for a property, awaits `_fileWorker.SaveFile` and assigns what comes back to the entry's `TransformResult`. That assignment is the last thing the loop body does. It never asks whether the save succeeded, so a failed write and a good one look the same from here.

The warnings near the end of a successful export do not fill that gap. The signature one tests `datasetExportResult.SignatureResult`, which comes from the export worker's result and not from the file worker. A signature can pass in the worker's eyes and still fail when its file is written. In that case the condition is false or speaks of something else, and the failed write is not mentioned.

The caller has little to go on either. The public members beside the spot I have in mind are `FileType` and `EnvironmentId`, and neither says anything about the outcome. The program registers this class as a transient service and resolves it from the container by its concrete type, so a member on the class itself is within reach of that code. I do not need to touch the interface it implements to make the information useful.

I therefore want two readable facts on the exporter: the number of attachment files written, and a list of those that failed. The count matters because an empty failure list alone is ambiguous. It could mean that every attachment was written, or that none was attempted. With a count of 0 and an empty list, the caller knows that no attachment save was completed; with a count of 12 and an empty list, all twelve went through.

Each failure carries four values: the category, the property name, the target file and the reason. A bare string would be enough for a log, but a caller that wants to retry or show a table would have to take it apart again. A small nested record, `AttachmentFailure`, keeps the values separate and stays next to the only class that produces it. For the category I reuse the words the present warnings start with, such as "Signatures", so old and new warnings read alike.

One alternative is to throw on the first failed save. I reject it because today a failed result does not end the loop, and one bad photo should not cost the user the remaining files. Another is to let the caller inspect `TransformResult` on the entries. Those entries belong to the export result used inside this class, and nothing in these lines hands them out, so that would mean exposing a much larger object for a small question.

I also considered overwriting the worker's `SignatureResult` and its siblings so that the existing warnings would pick the failures up. That mixes two different stages in one value and could lose the worker's own message. Separate warnings after the existing ones are clearer: the first group says what went wrong while the working data was prepared, the second what went wrong while files were written. The existing texts and their order stay as they are.

The three loops need the same bookkeeping, so I put it in one private method, `RecordAttachment`. It takes plain values, a success flag and two optional messages, because the loops already hold those and the three entry types may well differ. Each loop first keeps the awaited result in a local, then assigns it to `TransformResult` exactly as before, and then records it. Anything that reads the entry later still finds the same object there.

Take a photo property `SitePhoto` whose save succeeds, followed by `MeterPhoto` whose save returns `Success` false with the message "disk full" for the target `meter.gpkg`. At present both results are put on their entries and the loop ends with nothing further said. Afterwards, `SavedAttachmentCount` is 1 and `AttachmentFailures` has one item: "Photos", `MeterPhoto`, `meter.gpkg`, "disk full". The warning reads "Photos: 'MeterPhoto' was not saved to 'meter.gpkg'. disk full".

The reason needs some care, because a failed result may carry a message, an exception, both or neither. I take the message when it is not empty and otherwise the exception's message. Suppose a document save fails with an empty message and no exception: today that leaves no trace beyond the entry, and under the new lines the reason becomes "The file worker gave no reason." A failure must never drop out just because it is badly described, since that would recreate the silence I am removing.

Both values have to start afresh on each run. `Run` stores the environment first, and I reset them right after that, before the pre-conversion checks are awaited. If those checks throw, the caller then sees 0 and an empty list rather than figures from an earlier run. With a transient service, reuse of one instance is probably rare, but nothing in `Run` forbids calling it twice, and stale failures would be worse than none.

The list is replaced by a new one whenever a failure is added, instead of being extended in place. A caller that kept the list from a first run therefore does not see it change under a second one, and the property can be typed as a read-only list without a separate field behind it. Copying costs something for each failure, but failures should be few, so I prefer the simpler guarantee.

One case stays as it is on purpose. When no working file matches a property, the loop throws `ArgumentNullException`, and that exception still leaves the method. Whatever was recorded before it remains readable on the exporter, but the new warnings are not reached, because they come after the saves. Turning that exception into a recorded failure would change what callers get today, and it points to an inconsistent export result rather than to a file that could not be written.

A test should use a fake file worker that fails for chosen targets. It should pin down the count and the exact four values for a mix of photos, documents and signatures, and show that saves after a failure still happen. It should cover the three reason cases: message, exception only, and neither. It should check that `TransformResult` is still set for good and bad saves alike, that one warning is logged per failure, and that a second `Run` without failures ends with an empty list and its own count.

@@ -62,6 +62,26 @@
 
         public string? EnvironmentId => _environment?.Id;
 
+        /// <summary>
+        /// One photo, document or signature file that could not be written.
+        /// </summary>
+        /// <param name="Category">Photos, Documents or Signatures</param>
+        /// <param name="PropertyName">Property the attachments belong to</param>
+        /// <param name="FileName">Target file of the failed save</param>
+        /// <param name="Reason">Why the save failed</param>
+        public sealed record AttachmentFailure(string Category, string PropertyName, string FileName, string Reason);
+
+        /// <summary>
+        /// Number of photo, document and signature files written by the latest Run.
+        /// </summary>
+        public int SavedAttachmentCount { get; private set; }
+
+        /// <summary>
+        /// Photo, document and signature files the latest Run could not write, in the order they
+        /// were tried. Empty when none failed or none was attempted.
+        /// </summary>
+        public IReadOnlyList<AttachmentFailure> AttachmentFailures { get; private set; } = Array.Empty<AttachmentFailure>();
+
         #endregion
 
         #region **** CONSTRUCTOR ****
@@ -96,6 +116,10 @@
             // Stored before anything else, because ExportFile reads the environment back through
             // EnvironmentId.
             _environment = env;
+
+            // Reset for each run, so a reused exporter never reports attachments of an earlier one.
+            SavedAttachmentCount = 0;
+            AttachmentFailures = Array.Empty<AttachmentFailure>();
 
             // Completed before ExportFile, which relies on _preExportResult.Item being set.
             _preExportResult = await _exportWorker.DoPreConversionChecks(_environment, _options);
@@ -183,6 +207,17 @@
                     {
                         _logger.LogWarning("Signatures: " + datasetExportResult.SignatureResult.Message);
                     }
+
+                    // Files the file worker could not write are separate from the export worker's
+                    // results above. They are warnings too and do not mark the export as failed.
+                    foreach (var failure in AttachmentFailures)
+                    {
+                        _logger.LogWarning("{0}: '{1}' was not saved to '{2}'. {3}",
+                            failure.Category,
+                            failure.PropertyName,
+                            failure.FileName,
+                            failure.Reason);
+                    }
                 }
                 else
                 {
@@ -225,7 +260,14 @@
                     ?? throw new ArgumentNullException("Field not found for property: " + photoFieldExportResult.PropertyName);
                 // Only source and destination matter for attachments; list and transformation
                 // arguments are null, and the result is recorded on the export entry.
-                photoFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, photoFieldExportResult.FileName!, null!, null!);
+                var transformResult = await _fileWorker.SaveFile(field.WorkingFile!, photoFieldExportResult.FileName!, null!, null!);
+                photoFieldExportResult.TransformResult = transformResult;
+                RecordAttachment("Photos",
+                    photoFieldExportResult.PropertyName!,
+                    photoFieldExportResult.FileName!,
+                    transformResult.Success,
+                    transformResult.Message,
+                    transformResult.Error?.Message);
             }
 
             //Document
@@ -234,7 +276,14 @@
                 var field = fields.FirstOrDefault(item => item.PropertyName == documentFieldExportResult.PropertyName)
                     ?? throw new ArgumentNullException("Field not found for property: " + documentFieldExportResult.PropertyName);
                 // Same lookup and save as for photos, for document fields.
-                documentFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, documentFieldExportResult.FileName!, null!, null!);
+                var transformResult = await _fileWorker.SaveFile(field.WorkingFile!, documentFieldExportResult.FileName!, null!, null!);
+                documentFieldExportResult.TransformResult = transformResult;
+                RecordAttachment("Documents",
+                    documentFieldExportResult.PropertyName!,
+                    documentFieldExportResult.FileName!,
+                    transformResult.Success,
+                    transformResult.Message,
+                    transformResult.Error?.Message);
             }
 
             //Signature
@@ -243,8 +292,48 @@
                 var field = fields.FirstOrDefault(item => item.PropertyName == signatureFieldExportResult.PropertyName)
                     ?? throw new ArgumentNullException("Field not found for property: " + signatureFieldExportResult.PropertyName);
                 // Same lookup and save, for signature fields.
-                signatureFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, signatureFieldExportResult.FileName!, null!, null!);
-            }
+                var transformResult = await _fileWorker.SaveFile(field.WorkingFile!, signatureFieldExportResult.FileName!, null!, null!);
+                signatureFieldExportResult.TransformResult = transformResult;
+                RecordAttachment("Signatures",
+                    signatureFieldExportResult.PropertyName!,
+                    signatureFieldExportResult.FileName!,
+                    transformResult.Success,
+                    transformResult.Message,
+                    transformResult.Error?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of one attachment save for the warnings and for callers of Run
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="fileName"></param>
+        /// <param name="success"></param>
+        /// <param name="message"></param>
+        /// <param name="errorMessage"></param>
+        private void RecordAttachment(string category,
+            string propertyName,
+            string fileName,
+            bool success,
+            string? message,
+            string? errorMessage)
+        {
+            if (success)
+            {
+                SavedAttachmentCount++;
+                return;
+            }
+
+            // The result message takes priority over the exception message; with neither, the
+            // failure is still kept.
+            var reason = !string.IsNullOrEmpty(message) ? message : errorMessage;
+            if (string.IsNullOrEmpty(reason)) reason = "The file worker gave no reason.";
+
+            // A new list each time, so one that a caller already holds never changes.
+            AttachmentFailures = AttachmentFailures
+                .Append(new AttachmentFailure(category, propertyName, fileName, reason))
+                .ToList();
         }
         #endregion
     }
